The amateur band table can turn a frequency into a band index and a label. FreqFormat2 can report band changes. But the VFO cannot be tuned to a band, so a band picker built on that list has no way to act on a choice, and the current band index is private. I want to select a band by its index and have the display go back to the last frequency used in that band, like the band stacking on a real rig. If the band has not been used yet, it should go to the band's lower edge. Callers should also be able to read the current band index, and an index that is out of range must be refused rather than throw.

BandList already does most of the work. It keeps an ordered array of half-open ranges, and BandText lists the labels in the same order, so an index from FreqToBandIndex picks the matching text. FreqFormat2 tracks `_BandIndex` from the display value and fires `BandChanged` when it moves. The gap is the other direction. Nothing turns a band index back into a frequency, and `_BandIndex` has no public getter. A caller that lists BandText in a picker can show which band is active only by listening to the event, and cannot tune when the user picks a band.

I put the lower-edge lookup into BandList, because that class owns the ranges. `BandMin(index)` returns the band's Min, or -1 for an index outside the array. That gives the caller a cheap validity check and never throws. A `Count` property lets FreqFormat2 size its per-band storage without building the BandText array just to read its length.

The memory belongs in FreqFormat2, not BandList, because every VFO instance needs its own. `_BandMemory` is an int array with one slot per band, filled by the field initializer. It starts at 0, and I use 0 to mean "nothing remembered yet". That is safe because a value is stored only after FreqToBandIndex returns a real index, and every band starts at 30,000 Hz or higher. So 0 can never be a stored frequency, and I need no -1 fill loop.

Next I have to decide what the memory holds. The band is chosen from the display value, base plus offset, so I store `_DispValue`. On recall I write `DataValue = target - _Offset`, which brings the display back to the remembered value even if the offset changed in between. Storing the base would be simpler, but then a changed offset could drop the recalled display just outside the band it was filed under. Take 7,074,000 with offset 500. Memory for band 3 holds 7,074,500. Recalling with the offset still at 500 gives a base of 7,074,000. If the offset has since gone to 0, it gives a base of 7,074,500. In both cases the display is 7,074,500.

Recording happens in a small helper, `RememberBandFreq(band)`. It ignores indexes outside the array. It runs in the DataValue setter right after the `new_band == -1` early return, and before the band-change check and the event. Because it runs before the event, a handler that reads the memory, or that writes DataValue again, sees a consistent state. A reentrant write simply records its own value. I pass `new_band` rather than `_BandIndex`, since `_BandIndex` may still hold the previous band at that point.

The early return for an unchanged display needs no recording. If the display has not moved, the band has not moved either, and the slot already holds that value from the write that produced it. The one exception is a display that matched no band, and that case should store nothing anyway. The DataValue comment about the -1 path now also says that nothing is remembered there.

The OffsetData setter recomputes the display and the band the same way, so it gets the same call after its own -1 check. Without it, a clarifier nudge that moves the display would leave a stale value in the slot. The MarkerClass OffsetData has an identical `_DispValue = _BaseValue + _Offset;` line but no band tracking, so it stays as it is.

`SelectBand(index)` asks BandMin for the lower edge. It returns false at once for a bad index, and in that case it touches nothing, not even the limits. Otherwise it takes the remembered value if one exists. It calls RestoreLimit and then writes DataValue. Calling RestoreLimit matches AddValue and the AddValueSpecial family: every tuning action clamps against the limits saved by ResetLimit(true), not the widened ones. The method returns whether FreqToBandIndex on the new display gives the requested index. I check the lookup rather than `_BandIndex`, because `_BandIndex` keeps its old value when the lookup fails. Clamping can also push the base out of the band, and the caller should learn that.

The "70/GEN" entry needs a look. Its Min is FreqConst.MIN, so a fresh selection of that band lands on 30,000 Hz, which no earlier band claims, and the lookup gives index 11. A remembered 2,000,000 Hz is fine too, because that value was stored under index 11 in the first place: it misses "1.8" and falls into "70/GEN". Array order guarantees that a remembered value looks up to the same index again, unless the offset or the limits changed.

BandChanged fires through the normal DataValue path when a selection crosses bands. So a UI that already updates its band label from the event needs nothing new. Selecting the band the VFO is already in, with the display already at the remembered value, hits the unchanged-display early return and fires nothing. That seems right.

Example: `new FreqFormat2(7074000)` falls in band 3, "7.0", and remembers 7,074,000 there. Setting DataValue to 14,200,000 moves to band 5 and remembers that. `SelectBand(3)` now sets the base back to 7,074,000, fires BandChanged with 3 and returns true. `SelectBand(1)`, never visited, goes to 3,500,000. `SelectBand(12)` and `SelectBand(-1)` return false and leave the base at its current value. Today none of this is possible without hard-coding band edges in the caller.

A test should cover those cases. It should also set an offset before recalling and check that DispData, not DataValue, matches the remembered value. It should call SetLimit with a narrow range, then select a band outside it, and expect false. Existing callers are unaffected. The constructor, DataValue, OffsetData and the static helpers keep their signatures and results. The per-instance array is tiny, so throwaway instances built only for a display string cost nothing that matters.

@@ -187,6 +187,30 @@
             // Only frequencies below 30,000 Hz or at 75,010,000 Hz and above get here.
             return -1;
         }
+        /// <summary>
+        /// Lower edge in Hz of the band at index, in bandRanges order.
+        /// </summary>
+        /// <param name="index">Item index as used by BandText and FreqToBandIndex</param>
+        /// <returns>
+        /// The band's Min on success, -1 if index is out of range.
+        /// </returns>
+        public int BandMin(int index)
+        {
+            if (index < 0 || index >= bandRanges.Length)
+                return -1;
+            return bandRanges[index].Min;
+        }
+
+        /// <summary>
+        /// Number of bands in the table.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return bandRanges.Length;
+            }
+        }
         public static BandList Table = new BandList();
     }
     #endregion
@@ -321,6 +345,23 @@
         /// Index of bandlist
         /// </summary>
         int _BandIndex = -1;
+
+        /// <summary>
+        /// Last display frequency seen in each band, by band index. 0 means none yet; no band
+        /// starts that low, so 0 is never stored.
+        /// </summary>
+        int[] _BandMemory = new int[BandList.Table.Count];
+
+        /// <summary>
+        /// Index of the band the display frequency is in, -1 until one has matched.
+        /// </summary>
+        public int BandIndex
+        {
+            get
+            {
+                return _BandIndex;
+            }
+        }
 
         /// <summary>
         /// Event handler function to call when frequency band was changed
@@ -369,10 +410,13 @@
 
                 _DispValue = new_dispValue;
 
-                // If no band matches, _BandIndex keeps its old value and no event fires.
+                // If no band matches, _BandIndex keeps its old value, nothing is remembered and
+                // no event fires.
                 int new_band = BandList.Table.FreqToBandIndex(_DispValue);
                 if (new_band == -1)
                     return;
+
+                RememberBandFreq(new_band);
 
                 // The band was changed
                 if (_BandIndex != new_band)
@@ -410,6 +454,8 @@
                 if (new_band == -1)
                     return;
 
+                RememberBandFreq(new_band);
+
                 // The band was changed
                 if (_BandIndex != new_band)
                 {
@@ -471,6 +517,41 @@
             RestoreLimit();
 
             DataValue = _BaseValue + add_value;
+        }
+
+        /// <summary>
+        /// Stores the current display frequency as the last one seen in band.
+        /// </summary>
+        void RememberBandFreq(int band)
+        {
+            if (band >= 0 && band < _BandMemory.Length)
+                _BandMemory[band] = _DispValue;
+        }
+
+        /// <summary>
+        /// Tunes to the band at index, as listed in BandList.BandText. The display returns to the
+        /// last frequency seen in that band, or to the band's lower edge if none was seen yet. The
+        /// base is set to that display value minus the current offset and is clamped like any
+        /// other DataValue write.
+        /// </summary>
+        /// <param name="index">Item index as used by BandText and FreqToBandIndex</param>
+        /// <returns>
+        /// True if the display ends up in the requested band, false if index is out of range or
+        /// the clamp moved it elsewhere.
+        /// </returns>
+        public bool SelectBand(int index)
+        {
+            int target = BandList.Table.BandMin(index);
+            if (target < 0)
+                return false;
+            if (_BandMemory[index] > 0)
+                target = _BandMemory[index];
+
+            // Same as AddValue: clamp against the limits saved by ResetLimit(true).
+            RestoreLimit();
+            DataValue = target - _Offset;
+
+            return BandList.Table.FreqToBandIndex(_DispValue) == index;
         }
         /// <summary>
         /// Specifies the frequency to be added in the form of round
